Auto-fill on the formation screen is all or nothing. Both variants, best power and best dead weight, first throw out every fighter, so a player who has picked a general or one slot of soldiers by hand loses that choice. Please offer a way to complete a formation for either goal: fighters currently shown stay as they are, and only open slots without one are filled, from soldiers the kept slots do not already use. A kept slot whose soldier type has no stock left counts as empty. The screen should be up to date afterwards. The existing auto-fill must behave as before.

The auto-fill starts by walking over every FormIndex and, wherever CurrForm has a fighter, removing it and clearing the matching view point. The general slot is part of that walk, because the filter on INDEX_GEN comes only after the Peek. By the time a general and soldiers are picked, nothing of what the player chose is left.

That suits "give me the best formation", but not "finish what I started". A player who wants one particular general, or a small detachment in one slot, has to choose between filling everything by hand and losing that choice. SetMaxPowerForm and SetMaxDeadWeightForm both go through the same SetMaxForm, so neither offers a way round it.

The cause is that emptying and filling are one step. I separate them: SetMaxForm empties the Form and its view and then calls a FillForm that only fills what is empty. A second route, FillEmptySlots, skips the emptying and calls the same FillForm. Ranking and stock handling stay in one place, and the two routes differ only in what the Form holds when filling starts.

The alternative the code suggests is a boolean on SetMaxForm that makes the Peek conditional. It would be shorter, but the general pick and the stock count would still have to cope with a partly filled Form, and a bare true or false at the call says little. Letting the filling step look at CurrForm itself covers both cases without a flag.

For the existing route the outcome should not move. The Form is emptied first, so the general slot is empty and the best general is picked as now. No soldiers are present, so nothing is taken off the stock beforehand, and the slot list keeps every open soldier slot in enum order, because the extra check for an occupied slot rejects none. TroopPresenter overrides both SetMax methods and calls the base versions, so their signatures and their virtual nature stay put.

What counts as a fighter to keep needs care, since the Form can hold soldiers that the view does not show. Emptying a slot already deals with this by removing every soldier whose view point has no fighter. The new route needs the same rule, otherwise a slot that looks empty would be treated as taken, so I move that cleanup into RemoveHiddenSoldiers and use it from both. The general gets the same test separately, because the cleanup deliberately leaves INDEX_GEN alone.

The moved cleanup loses its filter on the clicked slot's own index. That is safe: the clicked fighter has been taken off the Form on the line just before, and RemoveFighter skips an index that holds none. Whether or not the view point still shows a fighter at that moment, the result is the same.

Stock is the part most easily got wrong. The per-type counts start from everything the player owns, which is right only when the Form is empty. If kept slots were ignored, the filler could hand out soldiers that are already placed, and the refresh, which shares one stock between slots of a type, would then cut some slot down. So kept soldiers take their share before any empty slot is considered.

The share has to be the number the refresh will show, not simply the fighter's own number. UpdateFigtherInfo takes the smallest of the troop cap, the number for the form type and the free stock. I pull that expression out as GetShownNum and use it in both places, so the count and the display cannot drift apart. It also runs after the general is in place, so if the cap depends on the general, which it probably does, the kept slots are measured against the final cap.

Take a cap of 100, a single soldier type with 150 in stock, two open slots, and 30 soldiers placed by hand in the first. Today both slots are cleared and the type goes back to its full 150, so the 30 is forgotten and the first slot is filled afresh. With the new route the first slot keeps its 30, the remaining count becomes 120, and the second slot is filled from those 120, limited by the cap.

Now take three kept slots of that same type, each asking for 100. The first accounts for 100 and the second for 50, which leaves 0. The third finds nothing free, so it is removed from the Form, its view point is cleared, and if the slot is open it joins those to be filled with another type. Keeping it would leave a slot with zero soldiers that the player could only repair by hand. A type missing from the owned soldiers is treated the same way, which is why I check for the key before reading it. I test the free stock there rather than the resulting number, so a cap of zero does not throw out hand-picked soldiers.

The list of slots to fill therefore has to be built after this accounting instead of at the start, since the accounting can free a slot. Nothing before it in the filling step changes which slots are open in the view data, so the later position should not affect the existing auto-fill.

The new actions, FillPowerForm and FillDeadWeightForm, refresh the view data themselves, with the same two calls that run after a slot is emptied. The SetMax methods leave that to whoever calls them, and I keep it so, because a refresh there would probably run twice for the troop screen. A button still has to be wired to the new actions elsewhere. Whether positions a player has dragged around survive the rebuilt form info also has to be checked, though emptying a slot makes the same call today.

Tests should pin down that a shown general and shown soldiers survive the new route with their numbers, that a fighter present only in the Form does not block its slot, that kept and newly filled slots of one type never exceed its stock, and that an exhausted kept slot is reused. A locked empty slot must stay empty. For the existing route, a Form with fighters in it should end up the same as one that starts empty, for both goals.

@@ -79,12 +79,7 @@
                 AudioService.Ins.PlayAudio(SGAudioType.EFFECT_UI_CLICK_202);
                 if (vd.HasFighter) {
                     RemoveFighter((FormIndex)vd.FighterIndex);
-                    CommonExtensions.GetValues<FormIndex>()
-                        .Stream()
-                        .Filter(i => i != FormIndex.INDEX_GEN)
-                        .Filter(i => i != (FormIndex)vd.FighterIndex)
-                        .Filter(i => CurrFormViewData.GetPoint(i).HasFighter == false)
-                        .ForEach(delegate(FormIndex i) { RemoveFighter(i); });
+                    RemoveHiddenSoldiers();
                     CurrTroopFormVD.UpdateFormInfo(CurrTarget, CurrForm, mFormService.Points);
                     UpdateFigtherInfo(CurrForm);
                 }
@@ -108,6 +103,17 @@
             }
         }
         
+        /// <summary>
+        /// Drops every soldier the Form still holds in a slot whose view point shows no fighter.
+        /// </summary>
+        private void RemoveHiddenSoldiers() {
+            CommonExtensions.GetValues<FormIndex>()
+                .Stream()
+                .Filter(i => i != FormIndex.INDEX_GEN)
+                .Filter(i => CurrFormViewData.GetPoint(i).HasFighter == false)
+                .ForEach(delegate(FormIndex i) { RemoveFighter(i); });
+        }
+
         public void SetForm() {
             FormInfo info = CurrFormViewData.ViewDataToInfo();
             mFormService.Embattle(info);
@@ -134,7 +140,7 @@
         }
 
         /// <summary>
-        /// Both auto-fill variants rank generals by SinglePower, and this one also ranks soldier
+        /// Every auto-fill variant ranks generals by SinglePower, and this one also ranks soldier
         /// types by SinglePower.
         /// </summary>
         public virtual void SetMaxPowerForm() {
@@ -151,23 +157,48 @@
                 i => (int) i.SinglePower,
                 i => i.DeadWeight);
         }
+
+        /// <summary>
+        /// Keeps the fighters the view shows and fills only the empty slots, ranking soldier types
+        /// by SinglePower. Unlike the SetMax variants it refreshes the view data itself.
+        /// </summary>
+        public void FillPowerForm() {
+            FillEmptySlots(
+                i => (int) i.SinglePower,
+                i => (int) i.SinglePower);
+        }
+
+        /// <summary>
+        /// Same as FillPowerForm, but ranks soldier types by DeadWeight per unit.
+        /// </summary>
+        public void FillDeadWeightForm() {
+            FillEmptySlots(
+                i => (int) i.SinglePower,
+                i => i.DeadWeight);
+        }
         
         private void SetMaxForm(Func<General, int> generalGetter, Func<Soldier, int> soldierGetter) {
-            // ToList forces the Peek to run for every FormIndex, the general slot included, so the
-            // Form and its view are emptied first. The list keeps only open soldier slots, in enum
-            // order.
-            IList<FormIndex> forms =
-                CommonExtensions.GetValues<FormIndex>()
-                    .Stream()
-                    .Peek((i) => {
-                        if (CurrForm.HasFighter(i)) {
-                            CurrForm.RemoveFighter(i);
-                            CurrFormViewData.GetPoint(i).ClearFighter();
-                        }
-                    })
-                    .Filter((i) => i != FormIndex.INDEX_GEN)
-                    .Filter((i) => CurrFormViewData.GetPoint(i).Opened == true)
-                    .ToList();
+            CommonExtensions.GetValues<FormIndex>()
+                .Stream()
+                .Filter(i => CurrForm.HasFighter(i))
+                .ForEach(i => {
+                    CurrForm.RemoveFighter(i);
+                    CurrFormViewData.GetPoint(i).ClearFighter();
+                });
+            FillForm(generalGetter, soldierGetter);
+        }
+
+        private void FillEmptySlots(Func<General, int> generalGetter, Func<Soldier, int> soldierGetter) {
+            RemoveHiddenSoldiers();
+            if (CurrFormViewData.GetPoint(FormIndex.INDEX_GEN).HasFighter == false) {
+                RemoveFighter(FormIndex.INDEX_GEN);
+            }
+            FillForm(generalGetter, soldierGetter);
+            CurrTroopFormVD.UpdateFormInfo(CurrTarget, CurrForm, mFormService.Points);
+            UpdateFigtherInfo(CurrForm);
+        }
+
+        private void AddBestGeneral(Func<General, int> generalGetter) {
             // Picks the general with the highest generalGetter value among those not busy in a
             // quest task. If there is none, the general slot stays empty.
             Optional<General> generalOpt =
@@ -178,11 +209,46 @@
                 FormFighter fighter = new FormFighter(generalOpt.Value, mFormService.GetPoint(FormIndex.INDEX_GEN));
                 CurrForm.AddFighter(fighter);
             }
+        }
+
+        /// <summary>
+        /// Fills the slots the Form leaves empty. Fighters already in it stay and take their share
+        /// of the stock first.
+        /// </summary>
+        private void FillForm(Func<General, int> generalGetter, Func<Soldier, int> soldierGetter) {
+            if (CurrForm.HasFighter(FormIndex.INDEX_GEN) == false) {
+                AddBestGeneral(generalGetter);
+            }
             int maxNum = CurrForm.GetMaxTroopsNum();
             Stream<Soldier> soldiers = mBarracksService.GetOwnSoldiers();
             // Remaining count per soldier type. Each filled slot subtracts what it took, so later
             // slots rank types by what is left.
             var soldierNumDic = soldiers.ToDic(i => i.ItemID, i => i.Number);
+            // Soldiers already in the Form are counted as UpdateFigtherInfo will show them. One whose
+            // type has no stock left is dropped, so its slot can take another type.
+            CommonExtensions.GetValues<FormIndex>()
+                .Stream()
+                .Filter(i => i != FormIndex.INDEX_GEN)
+                .Filter(i => CurrForm.HasFighter(i))
+                .ForEach(i => {
+                    FormFighter fighter = CurrForm.GetFighter(i);
+                    long freeNum = soldierNumDic.ContainsKey(fighter.ItemID) ? soldierNumDic[fighter.ItemID] : 0;
+                    if (freeNum > 0) {
+                        soldierNumDic[fighter.ItemID] = freeNum - GetShownNum(CurrForm, fighter, freeNum);
+                    }
+                    else {
+                        CurrForm.RemoveFighter(i);
+                        CurrFormViewData.GetPoint(i).ClearFighter();
+                    }
+                });
+            // Only open soldier slots without a fighter are filled, in enum order.
+            IList<FormIndex> forms =
+                CommonExtensions.GetValues<FormIndex>()
+                    .Stream()
+                    .Filter(i => i != FormIndex.INDEX_GEN)
+                    .Filter(i => CurrFormViewData.GetPoint(i).Opened == true)
+                    .Filter(i => CurrForm.HasFighter(i) == false)
+                    .ToList();
             forms.Stream()
                 .MatchAll((i) => {
                     Optional<Soldier> soldierOpt =
@@ -254,11 +320,7 @@
                     }
                     long totalNum = totoalNumDic[fighter.ItemID];
                     FormPointViewData point = CurrFormViewData.GetPoint(i);
-                    // The shown number is the smallest of the troop cap, the fighter's number for
-                    // this form type and the stock still free. Example: with stock 150 and cap
-                    // 100, two slots each asking for 100 show 100 and then 50.
-                    long fighterNum = Math.Min(CurrForm.GetMaxTroopsNum(),
-                        Math.Min(fighter.GetNumber(form.FormType), totalNum));
+                    long fighterNum = GetShownNum(form, fighter, totalNum);
                     point.UpdateFighter(fighter, (int)fighterNum);
                     totoalNumDic[fighter.ItemID] = Math.Max(totalNum - fighterNum, 0);
                 })
@@ -278,6 +340,16 @@
         }
 
         /// <summary>
+        /// The shown number is the smallest of the troop cap, the fighter's number for this form
+        /// type and the stock still free. Example: with stock 150 and cap 100, two slots each
+        /// asking for 100 show 100 and then 50.
+        /// </summary>
+        private long GetShownNum(Form form, FormFighter fighter, long freeNum) {
+            return Math.Min(CurrForm.GetMaxTroopsNum(),
+                Math.Min(fighter.GetNumber(form.FormType), freeNum));
+        }
+
+        /// <summary>
         /// Syncs the general fighter's star and sets its count to 1. It then shows the general in
         /// the slot with a level prefix and a name colored by quality, and returns its SinglePower
         /// as the starting power.
